A second message box cannot wait for the first. Showing a box while another is up overwrites its text and type on the spot, so the player never reads the first one and its OK action is lost. Callers need a way to ask for a box that appears only once the screen is free, in the order asked. The same message must not pile up, boxes of a given type must be withdrawable before they appear, and callers must be able to tell that one is still due. Starting the game from a box discards whatever is waiting. Existing calls must behave as they do now.

MoveIn is the only way to put a box on screen, and it acts immediately. Its own summary says that the text and type are stored now and that Update does the visible fade-in later. Nothing in that contract considers a box that is already up, so a second call simply takes over the same labels and the same messageBoxType.

That costs more than a lost sentence. The OK handler picks its action by comparing messageBoxType, as the PopupIAPRequest branch after Utility.StartGame shows. Once the type has been overwritten, the first box's action can no longer be reached. Say an Info box reading "A" is up and someone calls MoveIn with Info and "B". The player sees "A" turn into "B", presses OK once, and "A" is gone for good.

The need is plausible in this program. The free coins menu shows an Info box for awarded coins, the in-game menu shows Tutorial boxes, and the garage shows a please-wait box that it unlocks later through the setters. These come from separate components that have no reason to know about each other, so the ordering belongs in the one class that knows whether a box is up.

I could make MoveIn itself queue whenever a box is active, but that would change what every present caller gets. The garage calls MoveIn and then SetOKButtonActive and SetCanBeClosed, which only makes sense if its own box is the one on screen. So MoveIn keeps its immediate behaviour, and waiting is a separate entry point, MoveInWhenFree. A direct MoveIn still cuts in, and the boxes already waiting stay in line behind it.

The same garage pattern decides the new method's parameters. A box that cannot be closed depends on its caller adjusting it afterwards, and if that box were still waiting, those setters would hit a stranger's box. I therefore leave canClose out of MoveInWhenFree and always pass true when the box comes up. A queued box can then always be dismissed by the player and can never block the ones behind it.

The right moment to bring up the next box is in Update, inside the branch for t.a at or below 0.001, where both objects are switched off. Doing it in the OK and Close handlers would be simpler to write, but the text would change while the old box was still visible. Waiting for the hidden branch gives a clean fade-out followed by a fade-in.

That branch needs one more condition. Just after MoveIn, the alpha can still be at or below 0.001 on a very short frame even though the visibility flag is already true. Without checking isTransparentBackgroundActive, a waiting box could replace one that has only just been asked for. With the check, the next box comes up only when the current one has really been dismissed.

When nothing is up, MoveInWhenFree should not make the caller wait a frame. If the list is empty, the flag is false and panelMessageBox is inactive, it calls MoveIn directly, so IsActive is true as soon as it returns. If the previous box is still fading out, the flag is false but the panel is active, so the request joins the list. The empty-list test keeps a newcomer from overtaking an earlier request.

Queueing brings a problem of its own. Repeating the same MoveIn call is harmless today because it writes the same text over itself, but repeated queued calls would leave the player dismissing identical boxes one after another. So a request whose type and message match the box on screen, or one already waiting, is ignored. With Info "A" up, asking for Info "A" again does nothing, while asking for Info "B" twice leaves one "B" waiting. A box that is already fading out does not count as on screen, so the same text asked for at that point is shown again.

The comparison reads the message back from the label, because SetMessage can change it after MoveIn. This relies on UILabel returning the string it was given, which is probably true but worth confirming with a message that contains line breaks. I leave the button label and the close option out of the comparison, since the player would be reading the same message either way.

A waiting box can also go stale, for example a tutorial hint for something the player has already done. RemoveWaiting drops the waiting boxes of one type and leaves the one on screen alone, because that one has its own close path. In the branch that calls Utility.StartGame I clear the whole list first. Otherwise a message meant for the menu could appear over the start of the game once the box had faded.

IsActive keeps its exact result, the visibility flag. That means it is false during the fade-out between two queued boxes. The in-game menu compares IsActive with its previous value, so it will see the flag go off and on again between boxes, just as it would for two separate boxes. Stretching IsActive over the gap would be worse, because the menus answer it by calling the Close handler, which would then run for a box already dismissed. HasWaitingBox lets a caller tell that gap from a truly idle screen.

For storage I use a List of a small private class rather than a Queue, since withdrawing by type means removing from the middle. ShowNextWaitingBox takes the entry off the list before calling MoveIn, so each box is shown once. Going through MoveIn also means that a queued box gets the same setup as a direct one, at the moment it appears and not when it was requested.

A test should show "A" directly, queue "B" and then "C", and check that "A" stays until OK and that the others follow in order, each only after the panel has gone inactive. It should also check that a duplicate is ignored, that RemoveWaiting spares the box on screen, that a request made while idle makes IsActive true at once, and that a direct MoveIn still replaces the current box without emptying the list. Starting the game from a box should leave HasWaitingBox false.

@@ -4,8 +4,11 @@
  * text, chooses which buttons show and raises the visibility flag. Update then ramps the
  * background alpha toward a cap, copies it onto the panel, and turns both objects off once the
  * alpha is near zero. The OK and Close handlers act on the current box type, reset the shared menu
- * timers and clear the flag so the box fades out.
+ * timers and clear the flag so the box fades out. MoveInWhenFree lets a box wait for its turn:
+ * Update brings up the next waiting one once the box before it has been dismissed and has faded
+ * out completely.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBoxManager : MonoBehaviour
@@ -28,6 +31,29 @@
 					
 	private bool canBeClosed = true;
 
+	// What MoveIn needs to show a box later. There is no canClose here, because a waiting box can
+	// always be closed (see MoveInWhenFree).
+	private class WaitingMessageBox
+	{
+		public MessageBoxType type;
+		public string message;
+		public string lblButton;
+		public bool hasCloseButton;
+		public bool hasFreeGameButton;
+
+		public WaitingMessageBox(MessageBoxType type, string message, string lblButton, bool hasCloseButton, bool hasFreeGameButton)
+		{
+			this.type = type;
+			this.message = message;
+			this.lblButton = lblButton;
+			this.hasCloseButton = hasCloseButton;
+			this.hasFreeGameButton = hasFreeGameButton;
+		}
+	}
+
+	// Boxes that have not been on screen yet, oldest first.
+	private List<WaitingMessageBox> waitingBoxes = new List<WaitingMessageBox>();
+
 	float lastRealTime;
 	PopupIAPManager popupIAPManager;
 	
@@ -84,6 +110,11 @@
 			if (panelMessageBox.activeSelf) {
 				panelMessageBox.SetActive(false);
 			}
+			// The flag is checked too, because a box that was only just moved in can still be at
+			// a near-zero alpha here and must not be replaced.
+			if (!isTransparentBackgroundActive && waitingBoxes.Count > 0) {
+				ShowNextWaitingBox();
+			}
 		} else {
 			if (!panelTransparencyMessageBoxObj.activeSelf) {
 				panelTransparencyMessageBoxObj.SetActive(true);
@@ -101,11 +132,21 @@
 
 	/// <summary>
 	/// This stays true from MoveIn until OK or Close, even while the box is still fading in.
+	/// It is false while a dismissed box fades out, even if another one is waiting to follow it.
 	/// </summary>
 	public bool IsActive() {
 		return isTransparentBackgroundActive;
 	}
 
+	/// <summary>
+	/// True while at least one box asked for with MoveInWhenFree has not been shown yet. Together
+	/// with IsActive this tells the gap between two boxes from a screen that stays free.
+	/// </summary>
+	public bool HasWaitingBox()
+	{
+		return waitingBoxes.Count > 0;
+	}
+
 	public bool CanBeClosed()
 	{
 		return canBeClosed;
@@ -145,6 +186,8 @@
 	/// <summary>
 	/// If canClose is false, both buttons are hidden whatever hasCloseButton says. The text and
 	/// type are stored now, and Update does the visible fade-in on later frames.
+	/// A box that is already up is overwritten and its own OK or Close action never runs. Use
+	/// MoveInWhenFree to let it finish first. Boxes already waiting stay in line behind this one.
 	/// </summary>
 	public void MoveIn(MessageBoxType mbType, string message, string lblButton, bool hasCloseButton, bool canClose, bool hasFreeGameButton = false)
 	{
@@ -175,6 +218,60 @@
 		if (hasFreeGameButton) {
 			panelMessageBoxFreeGame.SetActive(true);		
 		}
+	}
+
+	/// <summary>
+	/// Like MoveIn, but never replaces another box. If the screen is free the box is shown right
+	/// away, otherwise it waits until the boxes before it are dismissed and faded out.
+	/// A box with the same type and message as the one on screen or one already waiting is ignored.
+	/// The box can always be closed: the setters act on the box on screen, so a caller could not
+	/// safely unlock a box that is still waiting.
+	/// </summary>
+	public void MoveInWhenFree(MessageBoxType mbType, string message, string lblButton, bool hasCloseButton, bool hasFreeGameButton = false)
+	{
+		if (IsShownOrWaiting(mbType, message)) {
+			return;
+		}
+
+		// The panel stays active during the fade-out, when the flag is already cleared.
+		bool isFree = !isTransparentBackgroundActive && !panelMessageBox.activeSelf;
+		if (isFree && waitingBoxes.Count == 0) {
+			MoveIn(mbType, message, lblButton, hasCloseButton, true, hasFreeGameButton);
+		} else {
+			waitingBoxes.Add(new WaitingMessageBox(mbType, message, lblButton, hasCloseButton, hasFreeGameButton));
+		}
+	}
+
+	/// <summary>
+	/// Withdraws all waiting boxes of the given type, for example tutorials that no longer apply.
+	/// The box on screen is left alone, whatever its type.
+	/// </summary>
+	public void RemoveWaiting(MessageBoxType mbType)
+	{
+		waitingBoxes.RemoveAll(box => box.type == mbType);
+	}
+
+	bool IsShownOrWaiting(MessageBoxType mbType, string message)
+	{
+		// The label is compared rather than a stored copy, because SetMessage can change the text
+		// while the box is up.
+		if (isTransparentBackgroundActive && messageBoxType == mbType && lblMessageBoxMessage.text == message) {
+			return true;
+		}
+
+		foreach (WaitingMessageBox box in waitingBoxes) {
+			if (box.type == mbType && box.message == message) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void ShowNextWaitingBox()
+	{
+		WaitingMessageBox next = waitingBoxes[0];
+		waitingBoxes.RemoveAt(0);
+		MoveIn(next.type, next.message, next.lblButton, next.hasCloseButton, true, next.hasFreeGameButton);
 	}
 
 	public void OnMessageBoxOKClicked()
@@ -196,6 +293,9 @@
 			SaveManager.SavePlayerActions();
 			SaveManager.SaveAllGameData();
 			
+			// Waiting boxes were meant for the menu the player is leaving. Without this the next
+			// one could come up over the starting game.
+			waitingBoxes.Clear();
 			Utility.StartGame();
 		} else if (messageBoxType == MessageBoxType.PopupIAPRequest) {
 			popupIAPManager.OnPopupSellRequestClicked();
